Only one scenario checks what survives a restart, and it does so by hand. It loads the second copy of the game, registers the scene, loads it, runs a frame, reads the engine's error list and finds scene objects, all through inline reflection. Its loaded copy also stays around if an assertion fails. Two things players do are never checked across a reload: choosing a ball in the shop, and claiming the completed word. The reload should be simple to reuse, always unloaded afterwards, and used to cover both of those cases.

The second run of the game is built by the nested NextRun context. It loads Stubs, Game and Example from the test directory so their statics are separate, and it offers three small reflection helpers: Type, Get and Call. Everything else that a reload needs lives inline in SavedProgress. That test fetches the Stubs copy of UnityEngine.Engine and switches Echo off. It invokes GameScene.Register from the Example copy, calls LoadScene with "Game", runs one Frame and then calls GameModel.GetInstance. Later it invokes FindActive("GUI/daily") and casts the result to IEnumerable, and it reads the Errors field as an IList. Only at the very end does it call run.Unload().

This has two consequences. First, anyone who wants to check that some other action persists has to copy roughly ten lines of reflection, and must remember Echo, Register and the single frame in the right order. Second, an assertion that fails before the last line skips Unload, and the collectible context stays loaded for the rest of the process. Since these tests run one at a time in the same process, a leaked copy of Game.dll with its own statics is worth avoiding.

The gap in coverage is real too. The Shop scenario stores skin 1 in PlayerPrefs and checks the material on the live avatar, but nothing shows that a fresh launch reads skin 1 back. FinalWord checks that claiming BALL pays 50 coins, resets the word to "____", makes "P" the next letter and writes word index 1. Nothing checks that a reload keeps the next word, and does not hand BALL out again or lose the payout. SavedProgress sets the skin through Game.Model.skin = 7 directly rather than through the shop, so it does not cover the shop path.

I want the reload to be part of NextRun itself. A Launch method will do exactly what SavedProgress does inline, in the same order: set Echo to false, register the scene, load "Game", run one frame, and return the second copy's GameModel instance as dynamic. The comment about registering and running a frame moves with that code into Launch. An Active(path) method will wrap FindActive the same way SavedProgress does now, casting to IEnumerable and asking for Any. An Errors property will return the engine's Errors field as an IList. A Host property will give the second copy's Engine type to all three, built through the existing Type method so that the Load override still picks the fresh copy.

I considered a different shape: a static helper on the test class that takes a callback and wraps the whole reload in try/finally. That hides the context object, which SavedProgress still needs for run.Get on Tutorial, SoundManager, Options and PrizeManager, and for run.Call on PrefsManager. Keeping the context visible and letting each test own its try/finally matches how the file already works: it creates the context, reads through it, then unloads it. The context is not IDisposable, so an explicit finally is the plainest guarantee.

Inside NextRun, a property named Host of type Type sits next to the existing method named Type. This is fine in C#, because lookup in a type position ignores non-type members; the existing Type method already returns Type. I avoid naming the property Engine so it is not confused with UnityEngine.Engine, which the outer tests use constantly.

SavedProgress keeps every assertion it has. The only differences are how it gets the model and the engine data: run.Launch() replaces the inline sequence, run.Active("GUI/daily") replaces the FindActive cast, and run.Errors replaces the field read. The whole read phase sits in try with run.Unload() in finally. The check that the model's type differs from the test's GameModel stays, because it proves the reload really is a second copy.

The first new scenario reloads after a shop choice. It installs and launches, opens the shop, waits the same 60 frames the Shop test waits, and moves to slot 1 with ShopSlot. It taps shop/btnSelect and asserts that PlayerPrefs holds skin 1, as Shop does. Then it launches the second copy and asserts that model.skin reads 1 and that the engine recorded no errors. ShopSlot is also used elsewhere with slots 3, 4, 5, 7 and 13; I leave its signature and behaviour alone, so those uses are unaffected.

The second new scenario reloads after a claimed word. It seeds letters to 4, plays a round, waits up to 3000 frames for middle/btnFinalWord and taps it through Program.Tap with the same 300-frame budget FinalWord uses. It then lets 200 frames pass. After that it records the model's coins and asserts the live word is "____", so the reload is compared against a state already known to be claimed. In the second copy it asserts that Coins equals the recorded value, that wordsManager.GetWord() gives "____" and that GetNextLetter() gives "P", and that no errors were recorded.

Here is a concrete case. On a fresh install with no coins, FinalWord's own checks mean coins is 0 + 50 = 50 after the claim. A reload that read the word index but missed the payout would show model.Coins of 0 and fail. A reload that kept the coins but not the index would show GetWord as "____" but GetNextLetter as "B" again, and fail on "P". For the shop case, skin is 1 before the reload. A launch that fell back to the default would read 0 from model.skin and fail.

Some edge cases need thought. GetNextLetter returns a string, since FinalWord already compares it with "P" through Assert.Equal. Under dynamic, the explicit string casts keep the assertions on the string overload. These tests depend on the stub's PlayerPrefs reaching storage while the first run is still alive. SavedProgress already depends on that for coins, best score and skin, so the new tests rest on the same behaviour rather than a new one. Dispose still ends the first run after each test, and the second run is only unloaded, exactly as SavedProgress does today.

I do not assert on what the reloaded menu shows, for example that GUI/shop is closed. Launch runs only one frame, and Game.Launch may well do more to settle the menu. A check like that could pass or fail for reasons unrelated to persistence. Errors being empty is the general health check that SavedProgress already uses, so each new scenario ends with it.

The header comment says that SavedProgress alone loads a second copy. That becomes false, so it should name all three reload scenarios. The NextRun summary should also say that the context can launch the saved game and read its scene, not only hold separate statics.

What the tests pin down is clear. Shop selection survives a restart as model.skin. A claimed word survives as its coins, a blank word and the next letter "P". SavedProgress keeps all of its checks while no longer leaking its context when one of them fails.

@@ -5,8 +5,9 @@
  * frames, holds and focus changes and with Game or Program taps and drags. It then asserts on
  * active scene objects, the GameModel singleton, PlayerPrefs and the printed lines collected in
  * Engine.Lines. The game's state is static and shared, so tests run one at a time and each one
- * relies on Dispose to end the game. SavedProgress loads a second copy of the game assemblies to
- * check what the first run persisted.
+ * relies on Dispose to end the game. SavedProgress, SavedShopSkin and SavedFinalWord each load a
+ * second copy of the game assemblies to check what the first run persisted, and unload it even
+ * when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -329,6 +330,31 @@
 	}
 
 	[Fact]
+	public void SavedShopSkin()
+	{
+		Game.Install();
+		Game.Launch();
+		Game.Tap("startMenu/btnShop");
+		Engine.Frames(60);
+		ShopSlot(1);
+		Game.Tap("shop/btnSelect");
+		Assert.Equal(1, PlayerPrefs.GetInt("skin", 0));
+
+		var run = new NextRun();
+		try
+		{
+			dynamic model = run.Launch();
+			// A ball chosen in the shop must still be the chosen one on the next launch.
+			Assert.Equal(1, (int)model.skin);
+			Assert.Empty(run.Errors);
+		}
+		finally
+		{
+			run.Unload();
+		}
+	}
+
+	[Fact]
 	public void NewBall()
 	{
 		Game.Install();
@@ -422,6 +448,35 @@
 	}
 
 	[Fact]
+	public void SavedFinalWord()
+	{
+		Game.Install();
+		PlayerPrefs.SetInt("letters", 4);
+		Game.Round();
+		Assert.True(Game.Until(() => Game.Active("middle/btnFinalWord"), 3000));
+		Assert.True(Game.Until(() => Program.Tap("middle/btnFinalWord"), 300));
+		Engine.Frames(200);
+		int coins = Game.Model.Coins;
+		Assert.Equal("____", Game.Model.wordsManager.GetWord());
+
+		var run = new NextRun();
+		try
+		{
+			dynamic model = run.Launch();
+			// The claimed word stays claimed: the reload keeps the payout and starts the next word
+			// from blanks with P, so BALL is not offered again.
+			Assert.Equal(coins, (int)model.Coins);
+			Assert.Equal("____", (string)model.wordsManager.GetWord());
+			Assert.Equal("P", (string)model.wordsManager.GetNextLetter());
+			Assert.Empty(run.Errors);
+		}
+		finally
+		{
+			run.Unload();
+		}
+	}
+
+	[Fact]
 	public void SettingsButtons()
 	{
 		Game.Install();
@@ -517,7 +572,10 @@
 		Assert.NotEqual(at, player.SystemRotation);
 	}
 
-	/// <summary>A second run of the game in this process: its own copy of every assembly and static.</summary>
+	/// <summary>
+	/// A second run of the game in this process: its own copy of every assembly and static, which
+	/// can launch the saved game and read its scene.
+	/// </summary>
 	sealed class NextRun : AssemblyLoadContext
 	{
 		/// <summary>
@@ -555,6 +613,37 @@
 		{
 			// Invokes a parameterless static method of the copied Game assembly.
 			return Type("Game", type).GetMethod(method).Invoke(null, null);
+		}
+
+		/// <summary>The second copy's engine, through which its scene is driven and read.</summary>
+		public Type Host
+		{
+			get { return Type("Stubs", "UnityEngine.Engine"); }
+		}
+
+		/// <summary>Launches the saved game in this copy and returns its model.</summary>
+		public dynamic Launch()
+		{
+			var engine = Host;
+			engine.GetField("Echo").SetValue(null, false);
+			// The second copy registers the scene, loads it and runs one frame before any state is
+			// read from it.
+			Type("Example", "GameScene").GetMethod("Register").Invoke(null, null);
+			engine.GetMethod("LoadScene").Invoke(null, new object[] { "Game" });
+			engine.GetMethod("Frame").Invoke(null, null);
+			return Call("GameModel", "GetInstance");
+		}
+
+		/// <summary>Whether any object at the path is active in this copy's scene.</summary>
+		public bool Active(string path)
+		{
+			return ((IEnumerable)Host.GetMethod("FindActive").Invoke(null, new object[] { path })).Cast<object>().Any();
+		}
+
+		/// <summary>The errors this copy's engine has recorded since it was loaded.</summary>
+		public IList Errors
+		{
+			get { return (IList)Host.GetField("Errors").GetValue(null); }
 		}
 	}
 
@@ -582,33 +671,32 @@
 		PrizeManager.Instance.prize.addReward();
 
 		var run = new NextRun();
-		var engine = run.Type("Stubs", "UnityEngine.Engine");
-		engine.GetField("Echo").SetValue(null, false);
-		// The second copy registers the scene, loads it and runs one frame before any state is
-		// read from it.
-		run.Type("Example", "GameScene").GetMethod("Register").Invoke(null, null);
-		engine.GetMethod("LoadScene").Invoke(null, new object[] { "Game" });
-		engine.GetMethod("Frame").Invoke(null, null);
-		dynamic model = run.Call("GameModel", "GetInstance");
-		// The model's type differs from the test's GameModel, which proves it comes from the
-		// second copy; that is why it is read through dynamic and reflection.
-		Assert.NotEqual(typeof(GameModel), ((object)model).GetType());
-		Assert.Equal(coins, (int)model.Coins);
-		Assert.Equal(best, (int)model.bestScore);
-		Assert.Equal(7, (int)model.skin);
-		Assert.Equal(1, ((int[])model.boughtchars)[7]);
-		Assert.Equal("finish", run.Get("Tutorial", "State"));
-		Assert.True((bool)run.Get("SoundManager", "Muted"));
-		Assert.False((bool)run.Get("Options", "SHOW_EFFECTS"));
-		Assert.Equal(0, run.Call("PrefsManager", "getVibro"));
-		Assert.False((bool)model.dailyBonus.bonusAvailable());
-		// The daily panel must not reopen, since the bonus was collected today.
-		Assert.False(((IEnumerable)engine.GetMethod("FindActive").Invoke(null, new object[] { "GUI/daily" })).Cast<object>().Any());
-		dynamic prizes = run.Get("PrizeManager", "Instance");
-		Assert.False((bool)prizes.prize.giftEnable);
-		// The second copy's engine must have recorded no errors during the reload.
-		Assert.Empty((IList)engine.GetField("Errors").GetValue(null));
-		run.Unload();
+		try
+		{
+			dynamic model = run.Launch();
+			// The model's type differs from the test's GameModel, which proves it comes from the
+			// second copy; that is why it is read through dynamic and reflection.
+			Assert.NotEqual(typeof(GameModel), ((object)model).GetType());
+			Assert.Equal(coins, (int)model.Coins);
+			Assert.Equal(best, (int)model.bestScore);
+			Assert.Equal(7, (int)model.skin);
+			Assert.Equal(1, ((int[])model.boughtchars)[7]);
+			Assert.Equal("finish", run.Get("Tutorial", "State"));
+			Assert.True((bool)run.Get("SoundManager", "Muted"));
+			Assert.False((bool)run.Get("Options", "SHOW_EFFECTS"));
+			Assert.Equal(0, run.Call("PrefsManager", "getVibro"));
+			Assert.False((bool)model.dailyBonus.bonusAvailable());
+			// The daily panel must not reopen, since the bonus was collected today.
+			Assert.False(run.Active("GUI/daily"));
+			dynamic prizes = run.Get("PrizeManager", "Instance");
+			Assert.False((bool)prizes.prize.giftEnable);
+			// The second copy's engine must have recorded no errors during the reload.
+			Assert.Empty(run.Errors);
+		}
+		finally
+		{
+			run.Unload();
+		}
 	}
 
 	[Fact]
